The chichinabo manager can report how many there are, how many have been found, and whether a given one has been found. It has no direct answer for what is still missing, so a hint or progress display has to work that out itself. Let callers ask how many remain and which one is missing next from a given id, wrapping round, with a clear answer when none remain.

The manager's questions all face one way: what has been found. The scoring screen compares the total with the found count, and the bonus book asks about chichinabos one id at a time. Anything that wants to point the player at what is left has to subtract two numbers and then probe ids until one comes back false. That loop depends on knowing that ids run from zero to the total minus one, which is this class's business and not that of a screen.

I want two read-only questions. GetNumChichinabosPendientes gives the remaining count, and GetSiguienteChichinaboPendiente gives the id of a missing one, starting at an id the caller chooses. A list of all missing ids would also work, but it allocates on every call, and a hint needs only one at a time. Always returning the lowest missing id would be simpler still, yet it would keep a display stuck on the same chichinabo. A starting id lets the caller step on by passing the last answer plus one.

Take five chichinabos with 0, 1 and 3 found. Today a caller subtracts 3 from 5 and then has to hunt for the ids. With the new methods the count is 2, a search from 3 gives 4, and a search from 2 gives 2, because the starting id itself is considered. Stepping on from 4 means passing 5, which is out of range, so the search begins at 0, passes the found 0 and 1, and answers 2. Negative ids also begin at 0, so a caller with no previous position can pass -1.

The count needs the same care as ConsigueTodosLosChichinabos, which acts only when m_bChichinabosCorrectos is set and the total is above zero. If the set is not correct, the remaining count is zero. The search runs only when that count is above zero, so the modulo never sees a zero total, and an incorrect set, an empty mission and a completed one all answer -1. That value cannot be mistaken for an id, since ids start at 0. A caller that must tell a finished mission from one without chichinabos can already ask EstanTodosConseguidos. The subtraction is unsigned, so it relies on the found count never passing the total; pickups are probably counted once per id, which would guarantee that.

Neither method writes to any field, so saved games and existing callers are unaffected. A test should pin down the example above, a start on a missing id, a start past the end, a negative start, and the -1 answer for a complete set, an empty one and an incorrect one. It should also check that the remaining count falls by one on a new pickup and stays put when the same id is notified again.

@@ -205,6 +205,16 @@
 		return uNum;
 	}
 	
+	// Devolver el número de chichinabos que faltan por conseguir
+	public uint GetNumChichinabosPendientes() {
+		uint uNum = 0;
+		
+		// Sólo si los chichinabos son consistentes
+		if(m_bChichinabosCorrectos) uNum = m_uNumTotalChichinabos - m_uNumChichinabosConseguidos;
+		
+		return uNum;
+	}
+	
 	// Saber si se han conseguido todos los chichinabos
 	public bool EstanTodosConseguidos() {
 		bool bConseguidos = false;
@@ -229,6 +239,29 @@
 		}
 		
 		return bEstaConseguido;
+	}
+	
+	// Devolver el Id del siguiente chichinabo sin conseguir, empezando a buscar en iIdDesde (incluido)
+	// Devuelve -1 si no queda ninguno pendiente
+	public int GetSiguienteChichinaboPendiente(int iIdDesde) {
+		int iIdPendiente = -1;
+		
+		// Condición necesaria: que quede alguno por conseguir
+		if(GetNumChichinabosPendientes() > 0) {
+			int iTotal = (int)m_uNumTotalChichinabos;
+			
+			// An id outside the table starts the search at 0, so a caller can pass the last
+			// answer plus one without checking the end.
+			int iInicio = (iIdDesde>=0 && iIdDesde<iTotal) ? iIdDesde : 0;
+			
+			// Dar como mucho una vuelta completa a la tabla
+			for(int i=0;i<iTotal && iIdPendiente<0;i++) {
+				int iId = (iInicio + i) % iTotal;
+				if(!EstaChichinaboConseguido(iId)) iIdPendiente = iId;
+			}
+		}
+		
+		return iIdPendiente;
 	}
 	
 	// Añade todos los chichinabos a la tabla
